A forced folder refresh is tried only once. If the sync daemon is unreachable at that moment, or answers 429, the failure is logged and the path is forgotten, so the folder stays stale until something queues it again. Such refreshes should be tried again a limited number of times, with growing pauses, and a final failure should be logged. New paths must not wait behind those pauses, and waiting retries must not keep the process alive at exit. A path queued just as the worker finishes must also not be stranded. Other failures, and direct callers of process, keep today's behaviour.

The worker takes every pending entry out of request_queue, calls process for each one, and stores the answer in a local called result that nothing reads. By then the queue has already been emptied with removeAll, so the entry exists only in active_requests for the length of that batch. A false answer therefore has no effect at all: the worker pauses 50 ms and moves on to the next path.

That is reasonable for a request the daemon has judged and refused, but not for the two failures that say nothing about the folder. When webex.Response is null the daemon could not be reached, and when the status is 429 the daemon is asking for less traffic. Both are likely to pass by themselves, and both end today in a log line and return false.

Take a folder C:\Data\Reports queued while the daemon is restarting. Under the present lines process logs that it is unable to connect and returns false, the loop sees request_queue.count() equal to 0, more_remains becomes false and the worker ends. If the daemon is back two seconds later, nobody tells it about the folder. Under the new lines the first failure puts the entry into waiting_retries with attempts 1 and a due time 2000 ms ahead, and the second attempt then succeeds.

If the daemon stays away, the pauses are 2, 5, 15, 30 and 60 seconds, so one request gets at most six attempts over roughly 112 seconds plus the time of the calls. After the sixth failure attempts is 6, which exceeds the five entries of retry_delays, and the path is dropped with a log line saying so. A limit matters because a folder refresh loses its value with age, and an endless loop against a daemon that is switched off would only fill the log.

The simplest alternative is to put the failed entry straight back into request_queue. The loop would then find the queue non-empty and try again after about 50 ms, which is a busy loop against a dead daemon and exactly the wrong answer to a 429. Sleeping inside the batch instead would make every other path wait for the unlucky one. So I keep retries in their own dictionary, each with its own due time, and let the worker collect only those that are due.

The waiting itself has to be interruptible. If the worker simply slept until the next retry, a folder queued in the meantime could sit for up to a minute, which is worse than today. I use Monitor.Wait on _request_queue_lock, which releases the lock while it waits, and queue_immediate_refresh pulses the same lock when it adds an entry. The worker then wakes, takes the new path, and goes back to waiting for the older one.

A path may be queued again while its retry is waiting. The fresh request should win, since it is going to be sent at once and covers the same folder. take_due_requests therefore removes the waiting retry for each fresh path it takes, and schedule_retry leaves things alone when the same path is already pending. In both cases the newer request starts with its own count of attempts, and one path never occupies two places in the same batch.

There is also a gap at the end of the worker that I want closed here, because the end condition now has to consider two collections. Today count() is read without the lock, and the flag is set only later in finally. A path added between those two moments finds processing_thread_required still false, so, going by the description at the top, start_thread launches nothing and the entry stays until another enqueue comes along.

In retire_or_wait the check and the re-arming happen under the same lock that guards the enqueue. Either the entry is added first and the worker sees it, or the worker retires first and the start_thread call that follows the enqueue finds the flag true. The finally block must then not set the flag a second time, because a new worker may already have cleared it, so it re-arms only when the worker leaves without having retired, which means through an exception.

A longer-lived worker raises a question about process exit. A thread made with new Thread is a foreground thread unless someone says otherwise, and such a thread keeps the process alive; the worker is probably created that way. Waiting a minute for a retry must not hold up an exit. Making the worker a background thread for good would cut off requests being sent, so I set IsBackground only around the wait and restore the previous value afterwards. Retries still waiting at exit are lost, which is acceptable because they are lost today as well.

For the signal from the sending code to the worker I keep process as it is for its callers: public, one attempt, a bool back. Its body moves to send_refresh, which has an extra out parameter, retry_later. It starts as false and becomes true only in the unreachable branch and the 429 branch. Turning the result into an enum would touch every return statement for no gain, and changing process itself could break other callers.

I deliberately leave all other outcomes alone. A refresh the daemon does not allow, a 400, any other status and a general exception such as a missing configuration key give the same answer the next time as far as this code can tell, so they still get a single attempt. Gateway-style statuses could be argued for, but widening the set is a separate decision, and the two branches I pick already treat their case as an expected condition.

Due times come from a running Stopwatch instead of DateTime.Now, so a corrected system clock or a daylight saving change neither fires all retries at once nor postpones them by an hour. The enqueue timestamp in the entry is not touched by a retry, so the log prefix of a late success still carries the moment the folder was first queued.

A test should pin down five things: a path that fails once as unreachable is sent again after about two seconds and then leaves both collections; a constant 429 gives exactly six attempts and one give-up line; a 400 gives one attempt; a second path queued during a wait is sent promptly; and queuing a path whose retry is waiting sends it once, not twice. The race at the end of the worker is hard to time, but many enqueues spaced close to the worker's finish should always leave an empty queue.

@@ -3,8 +3,10 @@
  * background thread. queue_immediate_refresh stores each path with its enqueue time and skips
  * paths already pending. It then calls start_thread, which launches _process_immediate_refresh
  * unless processing_thread_required shows a worker is running. The worker drains the queue in
- * batches through process until it finds the queue empty, and its finally block re-arms the flag.
- * process reads the daemon URL from _config, so update_config must run first.
+ * batches through send_refresh. Requests that find the daemon unreachable or rate limiting wait in
+ * waiting_retries and are tried again after growing pauses. The worker re-arms the flag and ends
+ * once nothing is queued or waiting.
+ * send_refresh reads the daemon URL from _config, so update_config must run first.
  */
 using System;
 using System.Diagnostics;
@@ -32,8 +34,17 @@
         private static OrderedDictionary request_queue = new OrderedDictionary();
         private static Object _request_queue_lock = new Object();
         /// <summary>
-        /// True when no worker is believed to be running; start_thread clears it and the worker's
-        /// finally block sets it back.
+        /// Requests waiting for another attempt, keyed by path. Each also carries "attempts" and
+        /// "retry_at" entries; guarded by _request_queue_lock.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, object>> waiting_retries = new Dictionary<string, Dictionary<string, object>>();
+        // Milliseconds to wait before each retry; a request that has used all of them is dropped.
+        private static readonly int[] retry_delays = { 2000, 5000, 15000, 30000, 60000 };
+        // "retry_at" is measured on this clock, so changes to the system time do not move retries.
+        private static readonly Stopwatch retry_clock = Stopwatch.StartNew();
+        /// <summary>
+        /// True when no worker is believed to be running; start_thread clears it and the worker
+        /// sets it back when it retires or fails.
         /// </summary>
         private static volatile bool processing_thread_required = true;
 
@@ -51,7 +62,12 @@
                 // A pending path keeps its first entry: queuing it at epochs 100 and 150 before
                 // the worker drains leaves one entry stamped 100. After the worker drains it, the
                 // path can be queued again.
-                if (p == null) request_queue.set(path, refresh_data);
+                if (p == null)
+                {
+                    request_queue.set(path, refresh_data);
+                    // Wakes a worker that is only waiting for a retry to fall due.
+                    Monitor.Pulse(_request_queue_lock);
+                }
             }
             start_thread();
         }
@@ -81,48 +97,115 @@
             }
         }
 
+        /// <summary>
+        /// Empties the queue and returns its requests, followed by the retries that are due. Paths
+        /// queued during the batch wait for the next pass.
+        /// </summary>
+        private static List<Dictionary<string, object>> take_due_requests()
+        {
+            List<Dictionary<string, object>> due = new List<Dictionary<string, object>>();
+            // make this operation really fast so other thread is not being blocked
+            lock (_request_queue_lock)
+            {
+                foreach (Dictionary<string, object> request in request_queue)
+                {
+                    if (request == null) continue;
+                    due.Add(request);
+                    // A fresh request replaces a retry waiting for the same path.
+                    waiting_retries.Remove((string)request["path"]);
+                }
+                request_queue.removeAll();
+
+                long now = retry_clock.ElapsedMilliseconds;
+                foreach (string path in new List<string>(waiting_retries.Keys))
+                {
+                    Dictionary<string, object> retry = waiting_retries[path];
+                    if ((long)retry["retry_at"] > now) continue;
+                    waiting_retries.Remove(path);
+                    due.Add(retry);
+                }
+            }
+            return due;
+        }
+
+        private static void schedule_retry(string path, Dictionary<string, object> request)
+        {
+            int attempts = request.ContainsKey("attempts") ? (int)request["attempts"] + 1 : 1;
+            if (attempts > retry_delays.Length)
+            {
+                ((logger)App.runtime.services["logger"]).log("immediate refresh gave up after " + attempts + " attempts [" + path + "]");
+                return;
+            }
+            lock (_request_queue_lock)
+            {
+                // The path was queued again during the attempt; that request is sent next anyway.
+                if (request_queue.get(path) != null) return;
+                request["attempts"] = attempts;
+                request["retry_at"] = retry_clock.ElapsedMilliseconds + retry_delays[attempts - 1];
+                waiting_retries[path] = request;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when nothing is queued or waiting and the worker must end. Otherwise
+        /// returns false, after waiting for the next retry or a new request if none is queued.
+        /// </summary>
+        private static bool retire_or_wait()
+        {
+            lock (_request_queue_lock)
+            {
+                if (request_queue.count() != 0) return false;
+                if (waiting_retries.Count == 0)
+                {
+                    // Re-armed under the lock, so a path queued after this check starts a worker.
+                    processing_thread_required = true;
+                    return true;
+                }
+
+                long next_due = long.MaxValue;
+                foreach (Dictionary<string, object> retry in waiting_retries.Values)
+                {
+                    next_due = Math.Min(next_due, (long)retry["retry_at"]);
+                }
+                long pause = next_due - retry_clock.ElapsedMilliseconds;
+                if (pause > 0)
+                {
+                    // A worker that only waits must not keep the process alive at exit.
+                    bool was_background = Thread.CurrentThread.IsBackground;
+                    Thread.CurrentThread.IsBackground = true;
+                    Monitor.Wait(_request_queue_lock, (int)pause);
+                    Thread.CurrentThread.IsBackground = was_background;
+                }
+                return false;
+            }
+        }
+
         public static void _process_immediate_refresh()
         {
+            bool retired = false;
             try
             {
-                bool more_remains = true;
-                while (more_remains)
-                {
-                    // make this operation really fast so other thread is not being blocked
-                    Dictionary<string, Dictionary<string, object>> active_requests = new Dictionary<string, Dictionary<string, object>>();
-                    lock (_request_queue_lock)
-                    {
-                        // Copies each entry into active_requests and empties the queue, holding
-                        // the lock only for the copy; paths queued during the batch wait for the
-                        // next pass.
-                        foreach (Dictionary<string, object> request in request_queue)
-                        {
-                            if (request != null) active_requests.Add((string)request["path"], request);
-                        }
-                        request_queue.removeAll();
-                    }
+                while (!retired)
+                {
                     // If an exception leaves this loop, the rest of the batch has already been
                     // taken off the queue and is not retried.
-                    foreach (Dictionary<string, object> request in active_requests.Values)
+                    foreach (Dictionary<string, object> request in take_due_requests())
                     {
                         string path;
                         request.get_string_value("path", out path);
                         ulong timestamp;
                         request.get_long_value("timestamp", out timestamp);
-                        // process catches its own exceptions and returns false, so one failing
-                        // path does not end the batch.
-                        bool result = process(path, timestamp);
+                        // send_refresh catches its own exceptions, so one failing path does not
+                        // end the batch.
+                        bool retry_later;
+                        send_refresh(path, timestamp, out retry_later);
+                        if (retry_later) schedule_retry(path, request);
 
                         // With a 50 ms pause, a batch of 20 paths takes at least one second beyond
                         // the requests themselves.
                         Thread.Sleep(50);
                     }
-                    // Entries added during the batch become the next batch; the worker ends only
-                    // when it finds the queue empty.
-                    if (request_queue.count() == 0)
-                    {
-                        more_remains = false;
-                    }
+                    retired = retire_or_wait();
                 }
             }
             catch(WebException webex)
@@ -159,8 +242,9 @@
             }
             finally
             {
-                // Runs on every exit path, so a later enqueue can start a fresh worker.
-                processing_thread_required = true;
+                // After an exception a later enqueue can start a fresh worker. A retired worker has
+                // already re-armed the flag, and a new worker may have cleared it since.
+                if (!retired) processing_thread_required = true;
             }
         }
 
@@ -171,6 +255,17 @@
         /// </summary>
         public static bool process(string folder_path, ulong event_timestamp_epoch)
         {
+            bool retry_later;
+            return send_refresh(folder_path, event_timestamp_epoch, out retry_later);
+        }
+
+        /// <summary>
+        /// Makes the single attempt behind process. retry_later is true only when the daemon could
+        /// not be reached or answered 429, so that the same request may succeed later.
+        /// </summary>
+        private static bool send_refresh(string folder_path, ulong event_timestamp_epoch, out bool retry_later)
+        {
+            retry_later = false;
             Stopwatch sw = new Stopwatch();
             string timestampString = "";
             ulong event_processed_epoch = windows_support.to_epoch(DateTime.Now);
@@ -205,9 +300,11 @@
             }
             catch (System.Net.WebException webex)
             {
-                // No response means the daemon could not be reached; this case is only logged.
+                // No response means the daemon could not be reached; this case is logged and left
+                // to the worker to retry.
                 if (webex.Response == null)
                 {
+                    retry_later = true;
                     ((logger)App.runtime.services["logger"]).log("_process_immediate_refresh::process unable to connect to sync daemon [" + webex.Message + "]");
                     return false;
                 }
@@ -222,6 +319,7 @@
                 }
                 if ((int)httpw.StatusCode == 429)
                 {
+                    retry_later = true;
                     ((logger)App.runtime.services["logger"]).log("_process_immediate_refresh 429 rate limit [" + folder_path + "]");
                     return false;
                 }
